When the cursor is dragged along a time axis to a spot where its owner's series has no matching index, for instance past the last sample, it stays at the last place it was found. A quick drag therefore leaves it well short of the end of the data, and reaching the first or last sample takes slow, careful movement. In that case the cursor should go as far towards the pointer as the data allows, in both directions. Drags to a time that has an index must behave as they do now, and a cursor with no usable starting time should simply be redrawn where it is.

UpdateVerticalDataCursor turns the dragged axis value into a UTC time and asks DataCursorOwner1DimensionHelper for an index. A true result moves the cursor. A false result only calls Update, which redraws from the index the cursor already has. The position the user asked for is dropped, including the direction of the drag, so the cursor stays wherever the last successful lookup put it. How close that is to the end of the data depends on how often the pointer is sampled during the drag.

Take samples every second from 10:00:00 to 10:05:00, a cursor at 10:04:50 and a pointer that jumps to 10:05:30, assuming the lookup fails past the last sample. Today the false branch runs and the cursor is drawn at 10:04:50 again, ten seconds short. What I want is 10:05:00. The same applies on the left, and also when the pointer lands in a hole in the series if the lookup reports a miss there.

The most direct fix would be to clamp to the first or last time of the dimension. Nothing in this code gives me those bounds, though, and the x dimension's range need not be the range in which the owner's series yields an index. The lookup that decides whether a drag succeeds is the authority, so I prefer to find the edge by asking it. If I have one time that matches and one that misses, I can halve the interval between them until they are a single tick apart and use the index found on the matching side.

The missing time is the pointer's. For the matching one I need the cursor's own time, and GetXValue already reads it, both from the dimension and through the check that it maps back to an index. I keep the last time that passes both conditions in a nullable field. It can go stale if the series changes, and the series passed to GetXValue may not be the owner's, so the search first looks it up against the owner and gives up if that fails. The field stores only the ticks, marked as Utc, which matches how GetXValueFromDouble builds its values. What GetXValue returns is unaffected: still false if either condition fails, and true with the same value otherwise.

In the example the search starts with 10:04:50 matching and 10:05:30 missing. The midpoint 10:05:10 misses, then 10:05:00 matches, 10:05:05 misses, and the interval closes in on 10:05:00, whose index goes to UpdateDataCursor. Forty seconds is 400 million ticks, so that is at most 29 halvings; a full day takes about 40. Each one is a lookup during a drag event, which I expect to be cheap, but it is worth checking on a very large series. Stopping at a millisecond would save some lookups and could miss the last sample of faster data, so I go down to the tick.

If no time has been read yet, or the remembered one no longer matches, the outcome is what it is today: no move, then Update. I also keep Update after a successful move to the edge. Once the cursor sits on the last sample, dragging further finds the same index again, and UpdateDataCursor may well do nothing for an unchanged index. Without the redraw the line could be left hanging under the pointer, beyond the data.

The halving assumes one boundary between the two times. If several holes lie between them, the search still ends on a time that matches, at the rim of one of the holes, but not necessarily the one closest to the pointer. I accept that: the result is always a valid index between the old position and the pointer, and scanning every sample to do better is not worth it. I also don't make the cursor jump to the far side of a hole, because it should not overtake the pointer.

The true branch keeps its call and arguments, so an ordinary drag is untouched. LightningDualCartesianCursorViewDateTime1Index holds two of these views, so both of its cursors probably gain the same behaviour. The constructor signature does not change, so nothing needs adapting there or in the factory. The opening description and the comment above the lookup both say that a miss only redraws, and they have to be brought in line.

A test should pin down a jump past the last sample and one before the first, each ending on the outermost sample; a repeated drag beyond the end, which must leave the index alone and still redraw; a drag into a hole from either side; and a miss with no remembered time, which must only redraw. A drag to a time with an index should also be checked to make a single lookup.

@@ -1,8 +1,9 @@
 /*
  * Cursor view whose x axis is time: it converts between axis doubles and UTC DateTime values
  * through the chart's x axis and reads the cursor's x value from a time dimension. Dragging along
- * x asks the cursor owner's series for an index matching the new time and moves the cursor there,
- * or redraws at the current spot when no index is found.
+ * x asks the cursor owner's series for an index matching the new time and moves the cursor there.
+ * When no index is found, the cursor goes as far towards the new time as the data allows, or is
+ * redrawn at the current spot when there is no usable time to start from.
  */
 using Arction.WinForms.Charting.Axes;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -21,6 +22,10 @@
    /// </remarks>
    public sealed class LightningSingleCartesianCursorViewDateTime1Index : LightningSingleCartesianCursorViewBase1Index<DateTime>
    {
+      // The cursor time that was last read successfully. It may be stale, so MoveToEdgeOfData checks
+      // it against the owner's series before relying on it.
+      private DateTime? _lastCursorTime;
+
       public LightningSingleCartesianCursorViewDateTime1Index(SingleDataCursor1Index dataCursor, ITimeDimension xDimension, IDimension yDimension, CartesianChart chart, AxisSystemData axisSystemData, ChartAxis yChartAxis)
              : base(dataCursor, xDimension, yDimension, chart, axisSystemData, yChartAxis)
       {
@@ -34,14 +39,16 @@
 
          var xValueDateTime = GetXValueFromDouble(xValue);
 
-         // A false result means no series index matched the time; Update then redraws from the
-         // cursor's unchanged index.
+         // A false result means no series index matched the time; the cursor then goes to the edge of
+         // the data. Update redraws in any case, because the cursor may already be at that edge and
+         // its index unchanged.
          switch (DataCursorOwner1DimensionHelper.TryGetIndexForDataCursorSeries(SingleDataCursor.Owner, XDimension.SeriesDimensionType, xValueDateTime, out var indexValue, out var indexMode))
          {
             case true:
                UpdateDataCursor(indexMode, indexValue);
                break;
             case false:
+               MoveToEdgeOfData(xValueDateTime);
                Update();
                break;
          }
@@ -58,7 +65,13 @@
          }
          // Both the read and the mapping back to an index must succeed, so a time read at a valid
          // index that the cursor can't map still yields false.
-         return ((ITimeDimension)xDimension).GetValue(index, out xValue) && SingleDataCursor.GetIndexForValue(xDimension, xValue, out _) != IndexMode.OutOfRange;
+         if (!((ITimeDimension)xDimension).GetValue(index, out xValue) || SingleDataCursor.GetIndexForValue(xDimension, xValue, out _) == IndexMode.OutOfRange)
+         {
+            return false;
+         }
+
+         _lastCursorTime = new DateTime(xValue.Ticks, DateTimeKind.Utc);
+         return true;
       }
 
       protected override bool IsXValueInDimensionRange(DateTime xValue)
@@ -78,5 +91,41 @@
       {
          return XAxis.DateTimeToAxisValue(value);
       }
+
+      /// <summary>
+      /// Moves the cursor from its last known time towards a time without a matching index, up to
+      /// the point where the owner's series stops providing one.
+      /// </summary>
+      private void MoveToEdgeOfData(DateTime unmatchedTime)
+      {
+         if (!_lastCursorTime.HasValue
+             || !DataCursorOwner1DimensionHelper.TryGetIndexForDataCursorSeries(SingleDataCursor.Owner, XDimension.SeriesDimensionType, _lastCursorTime.Value, out var edgeIndex, out var edgeMode))
+         {
+            return;
+         }
+
+         var matchedTicks = _lastCursorTime.Value.Ticks;
+         var unmatchedTicks = unmatchedTime.Ticks;
+
+         // Halve the interval until the matched and the unmatched time are neighbouring ticks.
+         while (Math.Abs(unmatchedTicks - matchedTicks) > 1)
+         {
+            var middleTicks = matchedTicks + (unmatchedTicks - matchedTicks) / 2;
+            var middleTime = new DateTime(middleTicks, DateTimeKind.Utc);
+
+            if (DataCursorOwner1DimensionHelper.TryGetIndexForDataCursorSeries(SingleDataCursor.Owner, XDimension.SeriesDimensionType, middleTime, out var middleIndex, out var middleMode))
+            {
+               matchedTicks = middleTicks;
+               edgeIndex = middleIndex;
+               edgeMode = middleMode;
+            }
+            else
+            {
+               unmatchedTicks = middleTicks;
+            }
+         }
+
+         UpdateDataCursor(edgeMode, edgeIndex);
+      }
    }
 }
